When the value in the legend slot corresponds to none of the picture legend's format entries, the summary page contract resolves it to an empty default, and a consumer has nothing to draw or describe. Let whoever owns the contract optionally choose, by its slot value, which legend entry stands in for such values. Consumers also need to be able to tell whether the slot's own value is a known one, so that a stand-in is not mistaken for real data. Without a choice made, legend lookup must behave as it does today, and the slot contents and layout must not change.

The legend wrapper gets a lookup function that takes the slot value and searches `enumContainer.All` for the first entry whose `Value` is equal under `EnumFieldConverter<T>.Equality<int>`. That search ends in `FirstOrDefault`, so a value outside the set yields the default of the entry type. If the entries are a reference type, which is probable, that default is null. The contract offers no way to influence this outcome, and nothing on it says that it happened.

That matters because the legend is a format lookup: its purpose is to turn a number into something presentable. A number the format set does not know is an ordinary possibility for a slot in a shared argument array, and each consumer then has to invent its own substitute. The choice of a neutral entry belongs next to the lookup, where the entries are at hand.

I add a nullable `LegendFallback` property, expressed as a raw slot value. Null is its initial state, and in that state the new helper `FirstLegendOrFallback` walks the entries, returns the first match and otherwise returns `default(TItem)`, which is what `FirstOrDefault` gives now. Only when a fallback has been chosen and nothing matches does a second search run. The matching predicate itself is kept word for word.

A settable property suits this better than another constructor parameter. The constructor already takes four arguments, and extending it would disturb whoever builds the contract for the sake of an option most will leave alone. An object initializer or a later assignment is enough. The helper reads the property at lookup time, not when the wrapper is built, so an assignment made after the wrapper exists still counts for later lookups. Whether the wrapper keeps an entry it has already resolved is its own affair and has to be checked; setting the fallback before the first read is the safe order.

The tempting alternative is to replace the unknown number in the slot with the fallback number. I reject it, because the array is shared and the slot holds somebody else's data. Changing it would destroy the evidence that an unknown value arrived, and it could send a made-up legend onward. The fallback therefore only affects which entry the lookup returns. The reverse mapping, from entry to slot value through `ConvertFrom`, stays as it is. One consequence is worth knowing: if a consumer reads the substituted entry and assigns that entry back deliberately, the fallback's number is probably what gets written, as for any other entry.

Comparing the fallback with the entries needs some care, because `CreateSummaryPage_Picture_Legend<T>` is generic while the fallback is an `int?`. An `int` cannot simply stand where a `T` is expected. I convert each entry's `Value` through the same `ConvertFrom<int>` call the reverse mapping uses and compare the result with `object.Equals`. That gives the fallback a clear meaning: it names the entry that would write this number to the slot. The getter builds the wrapper with `T` as `int`, so both sides are boxed integers and the comparison is by value. For another `T` the boxed types could differ and no fallback would be found, but the legend property only ever asks for `int`.

Once a substitute can appear, a consumer holding an entry can no longer tell whether it is genuine. Previously an empty result carried that information. So I add `IsLegendMatched`, which reads the raw integer through the `TypedArgument<int>` cast that the setter already relies on, and asks whether any entry equals it. It ignores the fallback entirely. It goes through the `SummaryPage_Picture_Legend` property, so it also works when nobody has read the legend yet, creating the wrapper in the process.

Both the wrapper and this check need the format set, so its construction moves into `CreateLegendFormatInfo<T>`, with the same name string, environment and resource manager. `IsLegendMatched` builds a fresh set on every read. That is acceptable for an occasional query, and it avoids holding another piece of state beside the wrapper; a consumer that polls it in a tight loop should keep the answer.

Suppose the format entries have the values 0, 1 and 2, and the slot holds 7. Today the lookup finds nothing and returns the default. With `LegendFallback` left null the result is identical, and `IsLegendMatched` is false. With `LegendFallback` set to 0 the lookup returns the entry for 0, `IsLegendMatched` is still false, and the slot still holds 7. If the slot holds 2, the lookup returns the entry for 2 whatever the fallback is, and `IsLegendMatched` is true.

A fallback that itself names no entry, say 9 in the same example, ends in `FirstOrDefault` and gives the default again. I prefer that to throwing, since the lookup does not throw for an unmatched value now and a display path is a poor place to start. Layout is untouched too: `StructureLength` remains 2, as neither new member occupies a slot. The enclosing pictures contract holds one of these and iterates over its `ClassArguments`, so it must keep receiving just the two arguments. The comment on `StructureLength` says one slot per member, which stops being accurate, so I reword it.

Tests should pin the unset case first: an unknown value still resolves to the default. Then come an unknown value with a valid fallback, a known value with a different fallback set, and a fallback that has no entry. Each case should also assert `IsLegendMatched` and that the raw slot value is unchanged after the lookup. One more should read `IsLegendMatched` on a new contract before anything else touches the legend.

@@ -1,7 +1,8 @@
 /*
  * Maps two adjacent slots of a shared argument array onto contract members: a legend matched
  * against a set of format entries, and a string conversion-table value. The members are built
- * lazily and cached in public fields. ClassArguments yields them in slot order.
+ * lazily and cached in public fields. ClassArguments yields them in slot order. An optional
+ * fallback selects the legend entry to use when the legend slot matches none of the entries.
  */
 using HMI.Core;
 using HMI.Core.ContractGeneration;
@@ -29,21 +30,54 @@
         /// </summary>
         public int Offset { get; }
 
+        /// <summary>
+        /// Slot value of the legend entry that stands in when the legend slot matches no format
+        /// entry. Null, the initial state, means no stand-in: the lookup then returns the default.
+        /// The slot itself is never changed by the fallback.
+        /// </summary>
+        public int? LegendFallback { get; set; }
+
         public ConversionTableService_SummaryPage_Picture_Solid_ES(IArgument[] arguments, IEnvironment environment, ITextResourceManager textResourceManager, int offset) : base(arguments, environment, textResourceManager)
         {
             Offset = offset;
         }
 
+        private SummaryPage_Picture_Legend_FormatInfo<T> CreateLegendFormatInfo<T>()
+        {
+            return new SummaryPage_Picture_Legend_FormatInfo<T>("SummaryPage_Picture_Legend", Environment, TextResourceManager);
+        }
+
+        /// <summary>
+        /// Returns the first matching entry. If there is none, returns the fallback entry when
+        /// LegendFallback is set and names an entry, and the default otherwise.
+        /// </summary>
+        private TItem FirstLegendOrFallback<TItem>(IEnumerable<TItem> entries, Func<TItem, bool> isMatch, Func<TItem, bool> isFallback)
+        {
+            foreach (var entry in entries)
+            {
+                if (isMatch(entry))
+                {
+                    return entry;
+                }
+            }
+
+            return LegendFallback.HasValue ? entries.FirstOrDefault(isFallback) : default(TItem);
+        }
+
         private SummaryPage_Picture_Legend_FormatInfo_ItemTypedArgument<T> CreateSummaryPage_Picture_Legend<T>()
         {
-            var enumContainer = new SummaryPage_Picture_Legend_FormatInfo<T>("SummaryPage_Picture_Legend", Environment, TextResourceManager);
+            var enumContainer = CreateLegendFormatInfo<T>();
             // Lookup returns the first entry whose Value matches under EnumFieldConverter
-            // equality, or the default if none matches. The reverse mapping passes the entry's
-            // Value through ConvertFrom.
+            // equality. If none matches, it returns the entry that LegendFallback names, or the
+            // default without one. LegendFallback is read on each lookup. The reverse mapping
+            // passes the entry's Value through ConvertFrom.
             return new SummaryPage_Picture_Legend_FormatInfo_ItemTypedArgument<T>(
                 Arguments[Offset],
                 TextResourceManager,
-                (a, v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality<int>(v, e.Value)),
+                (a, v) => FirstLegendOrFallback(
+                    enumContainer.All,
+                    e => EnumFieldConverter<T>.Equality<int>(v, e.Value),
+                    e => object.Equals(EnumFieldConverter<T>.ConvertFrom<int>(e.Value), LegendFallback)),
                 (a, e) => EnumFieldConverter<T>.ConvertFrom<int>(e.Value),
                 enumContainer.All
             );
@@ -56,6 +90,19 @@
             // Copies the incoming Value into the cached wrapper, which a previous get must have
             // created.
             set => ((TypedArgument<int>)_SummaryPage_Picture_Legend).Value = ((TypedArgument<int>)value).Value;
+        }
+
+        /// <summary>
+        /// True if the value in the legend slot matches a format entry. LegendFallback has no
+        /// influence here, so false means that the legend entry is a stand-in or the default.
+        /// </summary>
+        public bool IsLegendMatched
+        {
+            get
+            {
+                var value = ((TypedArgument<int>)SummaryPage_Picture_Legend).Value;
+                return CreateLegendFormatInfo<int>().All.Any(e => EnumFieldConverter<int>.Equality<int>(value, e.Value));
+            }
         }
 
         private TypedArgument<T> CreateConversionTable_SummaryPage_Picture_Solid<T>()
@@ -74,7 +121,8 @@
 
 
         /// <summary>
-        /// Two slots, one per member.
+        /// Two slots, one for the legend and one for the conversion table. LegendFallback and
+        /// IsLegendMatched occupy no slot.
         /// </summary>
         public int StructureLength => 2;
 
